When the graph wrapper is dropped on a form, its own properties (Caption, CaptionColor, PlotAreaColor, ZInterpolation, ZVisible, Border) and all of its events land under "Misc" in the designer. The description pane is empty for each of them. Users can't tell ClickEvent apart from the inherited Click, and the mouse and key events aren't grouped with the other mouse and key events.

Each of these visible properties and events should appear in a sensible standard category with a short, accurate description. Runtime behaviour must not change.

AxDIntenGraph exposes the control's settings as ordinary public properties. The axis and colour-map objects carry Browsable(false), so they are hidden from the property grid. Caption, CaptionColor, PlotAreaColor, ZInterpolation, ZVisible and Border carry only DispId and DesignerSerializationVisibility.Hidden, plus ComAliasName on the two colour properties. Hidden stops the designer from writing them into generated code, but it does not hide them. They still show in the grid, and with no CategoryAttribute they fall into the default category, "Misc". With no DescriptionAttribute the help pane under the grid is blank.

The events have the same problem. ReadyStateChange, MouseUpEvent, MouseMoveEvent, MouseDownEvent, KeyUpEvent, KeyPressEvent, KeyDownEvent, DblClick and ClickEvent are declared in one bare block with no attributes at all. In the events tab they all sit under "Misc". Meanwhile the inherited Control events (Click, MouseUp and the rest) appear under their usual categories. The wrapper's own versions end up far from the events they resemble.

The naming makes this confusing. ClickEvent is raised only by RaiseOnClickEvent and never raises the inherited Click, as the comment above that method says. A user who sees both Click and ClickEvent in the grid has no hint about which one the graph actually fires. The same goes for MouseUpEvent next to MouseUp.

The fix is designer metadata: a CategoryAttribute and a DescriptionAttribute on each visible property and event. Both types live in System.ComponentModel, which the file already imports, so no new using is needed. I keep the file's style of one attribute per line, stacked above the member, matching how DispId, Browsable and the others are written throughout.

For categories I use only the standard names the framework already knows: "Appearance", "Behavior", "Mouse", "Key" and "Action". CategoryAttribute localises these well-known names itself, so the wrapper's members merge into the same groups as the inherited ones in any UI language. A custom name such as "Graph" would create its own group and stay untranslated. The four visual properties (Caption, CaptionColor, PlotAreaColor and Border) clearly belong under Appearance. ZInterpolation and ZVisible also affect how the plot is drawn, so I put them there too rather than scatter the graph's settings over several groups. ReadyStateChange goes under Behavior. The three mouse events go under Mouse, the three key events under Key, and DblClick and ClickEvent under Action, where Control keeps Click and DoubleClick.

The descriptions must state only what this file actually guarantees, because the grid presents them as documentation. For the colour properties I mention that the value is converted to an OLE colour, which is true of both CaptionColor and PlotAreaColor in their setters. For ZInterpolation I say it is an integer passed to the control without range checking. For ZVisible I say it is an integer flag rather than a bool; both facts come straight from the existing comments and code.

For the mouse events I say the coordinates are passed exactly as the control reports them, matching the note on the argument classes. For ClickEvent I state plainly that it is separate from the inherited Click event. That is the most useful sentence in the whole change.

I deliberately say nothing about values being written back to the control for the key events. For the XY wrapper the multicaster visibly copies keyCode and keyAscii back after the handlers run. The multicaster for this wrapper is declared elsewhere and probably does the same, but that still has to be checked. The descriptions only claim that a handler may change keyCode or keyAscii for later handlers. That follows from RaiseOnKeyUpEvent and its siblings passing one argument object to every subscriber.

One alternative the code suggests is leaning on the XML doc comments already present, but the property grid never reads those. Another is localised descriptions through a resource-backed attribute, as the framework does internally. That machinery is not available to this assembly, and plain English strings are what the rest of the file's text uses. I also leave the Browsable(false) axis and colour-map properties alone. They never appear in the grid, so a category or description would be dead metadata. BackColor and Font override Control members whose category and description are probably picked up from the base declarations, so they need nothing new.

Nothing observable at runtime changes. Getters, setters, exception messages, DispIds and the event delegates stay exactly as they are, and DesignerSerializationVisibility.Hidden still keeps the properties out of generated code. Both colour properties keep ComAliasName. Callers compiled against the wrapper see the same members with the same signatures. The separate XY wrapper file, which constructs its own multicaster and declares its own RaiseOnKeyUpEvent and RaiseOnKeyPressEvent, is untouched.

Take an example. Today, TypeDescriptor.GetProperties on an AxDIntenGraph instance, indexed by "CaptionColor", reports Category "Misc" and an empty Description. Afterwards it reports "Appearance" and a sentence about the caption text colour and its OLE conversion. Likewise, TypeDescriptor.GetEvents indexed by "ClickEvent" goes from "Misc" with no description to "Action" with a description saying it is distinct from Click. MouseMoveEvent goes from "Misc" to "Mouse".

A test should pin down exactly these lookups: each of the six properties and nine events reports the expected category and a non-empty description. The axis properties should still report Browsable false, and the Hidden serialization setting should still be present on the properties that had it. Such a test needs no live COM object, because TypeDescriptor reads attributes from the type's metadata.

@@ -225,14 +225,32 @@
         /// These events are raised only through the internal RaiseOn methods below; with no
         /// subscriber each raise does nothing.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the graph control reports a change in its ready state.")]
         public event EventHandler ReadyStateChange;
+        [Category("Mouse")]
+        [Description("Occurs when a mouse button is released over the graph. X and Y are passed exactly as the control reports them.")]
         public event _DDIntenGraphEvents_MouseUpEventHandler MouseUpEvent;
+        [Category("Mouse")]
+        [Description("Occurs when the mouse moves over the graph. X and Y are passed exactly as the control reports them.")]
         public event _DDIntenGraphEvents_MouseMoveEventHandler MouseMoveEvent;
+        [Category("Mouse")]
+        [Description("Occurs when a mouse button is pressed over the graph. X and Y are passed exactly as the control reports them.")]
         public event _DDIntenGraphEvents_MouseDownEventHandler MouseDownEvent;
+        [Category("Key")]
+        [Description("Occurs when a key is released while the graph has focus. A handler may change keyCode for later handlers.")]
         public event _DDIntenGraphEvents_KeyUpEventHandler KeyUpEvent;
+        [Category("Key")]
+        [Description("Occurs when a character key is pressed while the graph has focus. A handler may change keyAscii for later handlers.")]
         public event _DDIntenGraphEvents_KeyPressEventHandler KeyPressEvent;
+        [Category("Key")]
+        [Description("Occurs when a key is pressed while the graph has focus. A handler may change keyCode for later handlers.")]
         public event _DDIntenGraphEvents_KeyDownEventHandler KeyDownEvent;
+        [Category("Action")]
+        [Description("Occurs when the graph control reports a double click.")]
         public event EventHandler DblClick;
+        [Category("Action")]
+        [Description("Occurs when the graph control reports a click. This is separate from the inherited Click event.")]
         public event EventHandler ClickEvent;
         /// <summary>
         /// SetAboutBoxDelegate hooks AboutBox into AxHost's about-box command, which therefore also
@@ -277,6 +295,8 @@
         /// remaining members follow the same rule.
         /// </summary>
         [DispId(-518)]
+        [Category("Appearance")]
+        [Description("The caption text shown by the graph control.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Caption
         {
@@ -323,6 +343,8 @@
         /// than falling back when ocx is null.
         /// </summary>
         [DispId(1)]
+        [Category("Appearance")]
+        [Description("The colour of the caption text, converted to an OLE colour for the control.")]
         [ComAliasName("System.UInt32")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Color CaptionColor
@@ -340,6 +362,8 @@
         }
 
         [DispId(2)]
+        [Category("Appearance")]
+        [Description("The colour of the plot area, converted to an OLE colour for the control.")]
         [ComAliasName("System.UInt32")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual Color PlotAreaColor
@@ -360,6 +384,8 @@
         /// Passed through as a plain int; no range check is done on this side.
         /// </summary>
         [DispId(3)]
+        [Category("Appearance")]
+        [Description("The Z interpolation setting, passed to the control as an integer without range checking.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int ZInterpolation
         {
@@ -379,6 +405,8 @@
         /// Typed int rather than bool, unlike Border; the value reaches the control unchanged.
         /// </summary>
         [DispId(4)]
+        [Category("Appearance")]
+        [Description("The Z visibility setting, passed to the control as an integer flag rather than a bool.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int ZVisible
         {
@@ -472,6 +500,8 @@
         }
 
         [DispId(27)]
+        [Category("Appearance")]
+        [Description("Whether the graph control draws a border.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool Border
         {
